Creating a project member response accepts timing values that no real response can have. A negative DurationInSecond, or a ResponseDate that was never set, goes straight to the insert, and if the insert succeeds the caller gets a normal id back. Anything that later adds up or averages durations, or orders responses by date, is then quietly wrong.

Create should refuse both cases with an argument exception that says which value is at fault, and nothing should be stored. A duration of zero stays valid. Valid responses, and the exception for a failed insert, must behave as they do today.

Create copies its four arguments into a new EntityEvaluationProjectMemberResponse, hands that to the service, and looks only at the id that comes back. A positive id is returned and anything else becomes the "Failed to Create ProjectMemberResponse" exception. So the single check in the method is about the outcome of the insert, never about what is being inserted. The summary admits as much: DurationInSecond is stored as given.

That leaves two values that cannot describe a real response. One is a negative duration, which is easy to produce when a caller subtracts two clock readings and the clock has moved back, or subtracts them in the wrong order. The other is a ResponseDate nobody filled in. DateTime is a value type, so a forgotten date is not null; it is the first instant of year 1 and looks like any other date to this method. The service or the database may probably reject that one in some setups, but I would have to check that, and even then the caller would learn little from a generic failure.

Take Create(12, 7, DateTime.Now, -30). Under the present lines the entity carries -30, and if the service answers with 41, the caller receives 41 and believes all is well. With the check in place the same call ends in an ArgumentOutOfRangeException that names DurationInSecond and carries -30 as the actual value, and the service is never reached. Create(12, 7, default(DateTime), 95) likewise goes to the service today, and will instead end in an ArgumentException naming ResponseDate.

I considered raising a negative duration to zero instead of refusing it. That would keep the response, but it would invent a measurement: a zero produced this way cannot be told apart from a genuine one, and averages would still be off, only less visibly. Replacing an unset date with the current time has the same flaw. Create already answers a problem by throwing, so refusing fits how it behaves and leaves the decision with the caller, who knows how the value was measured.

The check has to run before the service call, because once the insert has happened a bad row would need deleting again. I put the two rules in a small private method so that Create still reads as check, insert, test the id. Both exception types derive from Exception, so code that catches Exception around Create keeps catching these too. When both values are wrong the date is reported first; the order is arbitrary, and one clear complaint at a time is enough.

The boundary is zero. A response finished in under a second comes out as zero whole seconds, so the comparison is strictly less than zero, and 0 goes through while -1 does not. I set no upper limit, because someone can leave an evaluation open for a long while and I have no number to defend. I also leave dates in the future alone: the caller's clock and the server's may differ slightly, and refusing on that ground could turn away honest responses. The two values are still not compared with each other, and the summary keeps saying so.

The existing callers I know of are the evaluation tests, which pass DateTime.Now with durations of 95 and 30. Both clear the new rules and are stored exactly as passed. Rows already saved with a negative duration are not touched by this, since only creation is concerned; whether any exist is a separate matter to check in the data.

The comments need care as well. The opening comment says only that Create turns a failed insert into an exception, and the summary's "stored as given" would become false for the refused values, so both have to state the new rules. A test should pin down that -1 throws ArgumentOutOfRangeException, that an unset date throws ArgumentException, that 0 is accepted and reads back as 0, and that after a refused call the lookup by link and member finds no new response.

@@ -1,7 +1,8 @@
 /*
  * Handles a project member's response to an evaluation link, the top record that question, choice
  * and matrix responses hang under. Reads go by id, by link, by link and member, or across every
- * link of an idea or session. Create turns a failed insert into an exception.
+ * link of an idea or session. Create refuses a response whose date is unset or whose duration is
+ * negative, and turns a failed insert into an exception.
  */
 using Entities;
 using mltctrl;
@@ -56,10 +57,17 @@
         }
 
         /// <summary>
-        /// DurationInSecond is stored as given, and nothing here checks it against ResponseDate.
+        /// Stores one response and returns its id. ResponseDate must be set and DurationInSecond must
+        /// not be negative; a response that breaks either rule is refused before the service is
+        /// called. Accepted values are stored as given, and nothing here checks DurationInSecond
+        /// against ResponseDate.
         /// </summary>
+        /// <exception cref="ArgumentException">ResponseDate is unset.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">DurationInSecond is negative.</exception>
         public static int Create(int EvaluationInResourceId, int ProjectMemberId, DateTime ResponseDate, int DurationInSecond)
         {
+            CheckTiming(ResponseDate, DurationInSecond);
+
             int EvaluationProjectMemberResponseId = ServicesEvaluationProjectMemberResponse.Create(new EntityEvaluationProjectMemberResponse()
             {
                 EvaluationInResourceId = EvaluationInResourceId,
@@ -75,6 +83,21 @@
         }
 
         /// <summary>
+        /// Refuses the timing values that no real response can have. The date is checked first, so
+        /// it is the one reported when both values are wrong.
+        /// </summary>
+        private static void CheckTiming(DateTime ResponseDate, int DurationInSecond)
+        {
+            // A DateTime that was never filled in is the first instant of year 1, not null.
+            if (ResponseDate == default(DateTime))
+                throw new ArgumentException("ResponseDate must be set", "ResponseDate");
+
+            // Zero passes, because a response given in under a second lasts zero whole seconds.
+            if (DurationInSecond < 0)
+                throw new ArgumentOutOfRangeException("DurationInSecond", DurationInSecond, "DurationInSecond must not be negative");
+        }
+
+        /// <summary>
         /// The service does the deletion and any cascade to child responses, and its bool is passed
         /// on unchanged.
         /// </summary>
